Hiding the tab strip on NoTabControl should be complete and reversible, and today it is neither. A user can still change pages from the keyboard while HideTabs is on, and switching HideTabs off leaves Multiline on even if the caller had it off. While tabs are hidden, only code should change pages; it is fine if KeyDown is not raised for Ctrl+Tab, Ctrl+PageUp and Ctrl+PageDown then. Showing the strip again should bring back the caller's Multiline, including a value assigned while hidden, without disturbing a left or right Alignment. Behaviour with visible tabs stays as it is.

The comment at the top of the class makes a promise: with HideTabs on, the page covers the strip and only code can switch pages. The covering is real, because DisplayRectangle returns the full width and height in that mode. That deals with the mouse, since there is nothing left to click. It does nothing about the keyboard, and the class has no key handling of its own.

The base TabControl moves between pages on Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown, and it receives those keys even when focus sits in a control on the page. When the tab control itself has focus, the native control also moves the selection on the arrow keys and probably on Home and End. For a wizard-style form, which is the obvious reason to hide tabs, this lets a user step past a page that code meant to guard.

The second gap is in the HideTabs setter, and its own comment admits it: turning HideTabs off leaves Multiline on, because only the true branch writes it. Hiding therefore has a lasting side effect. A caller with Multiline off who hides the strip and shows it again gets a control that wraps its tabs over several rows instead of scrolling them.

That shows in the layout too. The worked example in DisplayRectangle has an item height of 18 and two rows giving a page top of 41. If those tabs would sit in one scrolling row with Multiline off, the same sum gives 5 + 18 = 23. So a hide and show can cost the page 18 pixels for every extra row, though the caller never asked for rows.

For Multiline I store the caller's value in a field, m_ShownMultiline, at the moment of hiding, and write it back on showing. I read base.Multiline before m_HideTabs changes, because the shadowing property reports the forced value while tabs are hidden. The existing test that the value differs now does a second job: a repeated HideTabs = true never reaches the store, so it cannot record the forced true as if the caller had chosen it.

The Multiline setter needs a matching rule. Today an assignment of false while hidden is turned into true and forgotten. Once there is a stored value, the natural reading is that the latest assignment wins, so the setter records it and still keeps the base property on. The caller sees the effect when the strip returns. I prefer this to ignoring the assignment, since otherwise showing the strip would bring back an older value over a newer one.

Alignment is the trap in restoring. The platform couples the two properties: setting Alignment to Left or Right turns Multiline on, and turning Multiline off with a side alignment resets Alignment to Top. Suppose Multiline is false, the strip is hidden, and code then sets Alignment to Left. The stored value is still false, and writing it back blindly would throw the strip to the top. So the restore keeps Multiline on whenever the strip is vertical.

DisplayRectangle already asks the same question in another form, with Alignment <= TabAlignment.Bottom and a comment about the order of the enum. Rather than repeat that comparison with its explanation, I put it in a small private property, IsStripVertical, and let both places use it. The thickness rule does not move: a vertical strip takes ItemSize.Width and a horizontal one takes ItemSize.Height, exactly as now.

For the keyboard I override OnKeyDown. It is the one method that receives both keys typed on the control and keys passed up from controls on the page. The alternative is to cancel the change in the Selecting or Deselecting events, but those do not say whether a key or code started the change, and code must stay free to move. Swallowing the combinations in command-key processing is also possible, but it would take them away from everything else on the form, which is more than the promise needs.

The base method does the switching itself on the three Ctrl combinations, so while hidden I do not pass them to it. The cost is that KeyDown is not raised for them either, because the base method is also what raises the event. I accept that and say so in the comment. Every other key still goes to the base method, so KeyDown handlers keep working for ordinary keys, and with HideTabs off the override simply forwards everything.

Handled needs care. If I mark a key handled when it comes from a text box on the page, the text box never gets it, and arrow keys would stop working in every input on the form. So I mark the navigation keys handled only when the tab control itself has focus, which keeps the native control from acting on them. I read Focused before calling the base method, because a KeyDown handler may move the focus. A Ctrl combination from a child stays unhandled and travels on, so an outer tab control with visible tabs can still respond, or the child can use it.

Concretely, take three pages with the first selected, HideTabs on and focus in a text box. Ctrl+Tab today selects the second page; with the override the first stays selected. Right arrow in that text box moves the caret both before and after. With focus on the tab control itself, Right arrow today selects the second page and then does nothing. For the other half, Multiline false followed by HideTabs true and then false reads back true today and false afterwards.

Two limits remain. Multiline still reads true while hidden, so a form designer that saves both properties probably writes Multiline = true after HideTabs = true, and that counts as the caller's value on load; such a control wraps its tabs when shown, as it does now. Code that writes Multiline through a TabControl reference while hidden bypasses the stored value, so the stored one wins on showing. The summary on Multiline already warns about that route, and I extend it.

Tests should pin the round trip for Multiline starting at false and at true, an assignment made while hidden in each direction, a double HideTabs = true, and Alignment set to Left while hidden, checking that it is still Left afterwards. For keys, a small subclass that calls OnKeyDown can check that SelectedIndex stays put for the three combinations when hidden and moves when shown, and that setting SelectedIndex from code works in both modes. One more case should confirm that an arrow key arriving without focus on the control comes back with Handled still false.

@@ -1,10 +1,11 @@
 /*
  * Provides a TabControl whose tab strip can be hidden. With HideTabs on, DisplayRectangle gives
- * the whole control area to the selected page, so the page covers the strip and only code can
- * switch pages. With HideTabs off, DisplayRectangle works out the page area from ItemSize,
- * RowCount, Appearance and Alignment. The HideTabs setter and the Multiline property keep
- * Multiline on while tabs are hidden, and UpdateStyles makes the control reapply its styles after
- * a change.
+ * the whole control area to the selected page, so the page covers the strip, and OnKeyDown holds
+ * back the keys that move between tabs, so only code can switch pages. With HideTabs off,
+ * DisplayRectangle works out the page area from ItemSize, RowCount, Appearance and Alignment. The
+ * HideTabs setter and the Multiline property keep Multiline on while tabs are hidden and give the
+ * caller's own value back when the strip returns. UpdateStyles makes the control reapply its
+ * styles after a change.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,9 @@
         private System.ComponentModel.IContainer components;
 
         private bool m_HideTabs = false;
+
+        // The Multiline value to use once tabs are shown again. Only meaningful while HideTabs is on.
+        private bool m_ShownMultiline = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +48,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Hides the tab strip and leaves page switching to code. Turning it off brings back the
+        /// strip together with the caller's own Multiline value.
+        /// </summary>
         [DefaultValue(false)]
         [RefreshProperties(RefreshProperties.All)]
         public bool HideTabs
@@ -51,15 +59,26 @@
             get { return m_HideTabs; }
             set
             {
-                // The check skips UpdateStyles when the value is unchanged. Turning HideTabs off
-                // leaves Multiline on, because only the true branch writes it.
+                // The check skips UpdateStyles when the value is unchanged. It also keeps a
+                // repeated true from storing the forced Multiline as the caller's own value.
                 if (m_HideTabs != value)
                 {
+                    if (value)
+                    {
+                        m_ShownMultiline = base.Multiline;
+                    }
+
                     m_HideTabs = value;
 
                     if (value)
                     {
-                        Multiline = true;
+                        base.Multiline = true;
+                    }
+                    else
+                    {
+                        // Turning Multiline off resets a Left or Right Alignment to Top, so a
+                        // vertical strip keeps it on.
+                        base.Multiline = m_ShownMultiline || IsStripVertical;
                     }
 
                     UpdateStyles();
@@ -70,7 +89,8 @@
         /// <summary>
         /// Hides TabControl.Multiline with new, so the forcing applies only to calls made through a
         /// NoTabControl reference. Code that holds the control as a TabControl reaches the base
-        /// property directly.
+        /// property directly, and what it writes while tabs are hidden is replaced when they are
+        /// shown. A value set here while tabs are hidden takes effect at that moment.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         public new bool Multiline
@@ -79,6 +99,7 @@
             {
                 if (HideTabs)
                 {
+                    m_ShownMultiline = value;
                     base.Multiline = true;
                 }
                 else
@@ -99,6 +120,12 @@
             }
         }
 
+        // TabAlignment lists Top and Bottom before Left and Right.
+        private bool IsStripVertical
+        {
+            get { return Alignment > TabAlignment.Bottom; }
+        }
+
         public override Rectangle DisplayRectangle
         {
             get
@@ -106,13 +133,12 @@
                 if (!HideTabs)
                 {
                     int tabStripHeight;
-                    // TabAlignment lists Top and Bottom before Left and Right. So a horizontal
-                    // strip takes the item height as its thickness, and a vertical strip takes the
-                    // item width.
-                    if (Alignment <= TabAlignment.Bottom)
+                    // A vertical strip takes the item width as its thickness, and a horizontal
+                    // strip takes the item height.
+                    if (IsStripVertical)
+                        tabStripHeight = ItemSize.Width;
+                    else
                         tabStripHeight = ItemSize.Height;
-                    else
-                        tabStripHeight = ItemSize.Width;
 
                     // Example: ItemSize.Height 18, two rows and Top alignment give 5 + 18 * 2 = 41
                     // in Normal appearance, so the page area is (4, 41, Width - 8, Height - 45).
@@ -139,5 +165,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the keyboard from switching pages while tabs are hidden. KeyDown is not raised for
+        /// Ctrl+Tab, Ctrl+PageUp and Ctrl+PageDown then, because the base method that raises it
+        /// also switches the page.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!HideTabs)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            // Keys typed in a control on the page arrive here too. They must stay unhandled, or
+            // that control would never get them. A KeyDown handler may move the focus, so it is
+            // read first.
+            bool ownKey = Focused;
+            bool switchKey = IsPageSwitchKey(e);
+
+            if (!switchKey)
+            {
+                base.OnKeyDown(e);
+            }
+
+            // Handled stops the native control from moving the selection itself.
+            if (ownKey && (switchKey || IsStripKey(e.KeyCode)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsPageSwitchKey(KeyEventArgs e)
+        {
+            return e.Control && (e.KeyCode == Keys.Tab || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown);
+        }
+
+        private static bool IsStripKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
